On the change-instrument screen, a single press of OK immediately drops the current connection, applies the change and closes the module. A stray tap therefore costs the user the link and leaves no chance to back out.

Pressing OK should first ask the user to confirm, under the function's existing title. Accepting does what OK does today. Declining or dismissing the question changes nothing and keeps the screen open with the connection intact. Repeated presses must not stack several questions, and an open question must go away when the screen stops, leaving the change unapplied.

Today the OK handler runs the base handling, casts `Instance` to `UtilityChangeInstrumentView` and, when the cast succeeds, goes straight into the work. The first thing that work does is close the connection, and the comment there says this comes before `DoWork`. The header describes the whole sequence as one step: on OK the fragment drops the connection, applies the change and closes the module. Nothing between the press and the disconnect lets the user say no.

`OnStart` makes the gap easy to fall into, because OK becomes visible as soon as the base start has run. Someone who opens this entry from the main menu by mistake has one button in reach, and it takes effect at once. The need is a pause between the press and the first irreversible act, which is the disconnect. Asking any later, for instance around `DoWork`, would be too late, since the link would already be gone.

I put the question in the OK handler and move the existing work behind it into its own method, `ChangeInstrument`. Hiding the button until some later moment would only delay the same accident, and requiring a second press of the same button would be hard to discover. A standard Android alert dialog fits well: the platform already supplies the OK and Cancel captions, and `AppResources.MainMenu_Utility_ChangeInstrument` is the function's existing name. Using it as the dialog title means no new text has to be translated. A longer message spelling out the consequences might be nicer, but it belongs with the shared resources and can come separately.

Take one press of OK with a `UtilityChangeInstrumentView` in `Instance`. Under the present lines `state` is non-null and the connection closes during that press. Under the new lines the press only shows the dialog. If the user chooses Cancel, the handler for that button is empty, so the connection is untouched and the screen stays. If the user chooses OK in the dialog, `ChangeInstrument` runs the same cast and the same body as before. Now take an `Instance` of another type: today the cast gives null and the work is skipped, and with the new condition no dialog appears either, so the user is never asked to confirm something that would then do nothing.

Two quick taps need care, because a second click can already be queued when the dialog opens. I keep the dialog in a field and skip the question while `IsShowing` is true. The comparison `confirmDialog?.IsShowing != true` also covers the first press, when the field is still null, and a later press after a cancelled dialog, when the field is set but nothing is showing. In both cases the user is asked.

The dialog also must not outlive the screen. If the activity is recreated on rotation while the question is open, the window would leak and its button could act for a fragment that is no longer in use. I therefore dismiss it in `OnStop`, the counterpart of the existing `OnStart`. The price is that sending the app to the background withdraws the question and the user has to press OK again. For an action that cuts a connection, that is the safer side.

Error handling has to follow the work. The dialog button fires after `OnButtonOKClick` has returned, so its try block no longer covers the change. `ChangeInstrument` therefore has its own, reporting through `MesBox.ShowUnexpected` as the rest of the class does. The base OK handling still runs on every press, including one that ends in Cancel; it probably tolerates being run again, but that is worth checking.

The main menu starts this activity by type alone, so nothing changes there. A test should pin down that cancelling leaves the connection open and the module unfinished, that accepting performs the change once, that a double press shows one dialog, and that stopping the screen with the question open applies nothing.

@@ -1,7 +1,7 @@
 /*
  * Changes the instrument model. The activity opens UtilityChangeInstrumentFragment, which shows
- * the OK button. On OK, the fragment drops the current connection, lets
- * UtilityChangeInstrumentView apply the change, and closes the module.
+ * the OK button. OK asks for confirmation; once confirmed, the fragment drops the current
+ * connection, lets UtilityChangeInstrumentView apply the change, and closes the module.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -42,6 +42,11 @@
     public class UtilityChangeInstrumentFragment : BaseFragment
     {
         /// <summary>
+        /// 変更確認ダイアログ
+        /// </summary>
+        private Android.App.AlertDialog confirmDialog;
+
+        /// <summary>
         /// 機能インスタンス生成処理
         /// </summary>
         /// <param name="dataCenter">アプリケーションデータコンテナ</param>
@@ -61,8 +66,26 @@
             {
                 base.OnStart();
                 // OK becomes visible once the base start has run; the change itself happens only
-                // when the button is pressed.
+                // when the button is pressed and the question that follows is confirmed.
                 VisibleButtonOK = true;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 停止処理
+        /// </summary>
+        public override void OnStop()
+        {
+            try
+            {
+                base.OnStop();
+                // An open question is withdrawn with the screen; the change is not applied.
+                confirmDialog?.Dismiss();
+                confirmDialog = null;
             }
             catch (Exception ex)
             {
@@ -81,6 +104,29 @@
             {
                 // The base OK handling runs before anything is changed.
                 base.OnButtonOKClick(sender, e);
+                // A further press while the question is open does not ask again.
+                if (Instance is UtilityChangeInstrumentView && confirmDialog?.IsShowing != true)
+                {
+                    confirmDialog = new Android.App.AlertDialog.Builder(Activity)
+                        .SetTitle(AppResources.MainMenu_Utility_ChangeInstrument)
+                        .SetPositiveButton(Android.Resource.String.Ok, (s, args) => ChangeInstrument())
+                        .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                        .Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 機種名変更処理（確認後）
+        /// </summary>
+        private void ChangeInstrument()
+        {
+            try
+            {
                 var state = Instance as UtilityChangeInstrumentView;
                 if (state != null)
                 {
